When validating a negotiation request whose round end date and replies opening date are both in the past, the user is warned only about the end date. They should be warned about both dates at once, so that they can correct them together.

The past-date block runs when baseStateToChangeTo is not InProgress. It compares NegotiationEndDate with DateTime.UtcNow, adds a warning and returns false straight away. NegotiationReplyOpenDate is only examined when the end date is still in the future. A user with two stale dates therefore never hears about the second one in the same attempt. If an earlier check already forces the replies opening date to be no earlier than the end date, which is probably the case, the second warning can hardly ever appear.

I keep both comparisons and both messages, but record a failure in a local flag and return false after both dates have been judged. The questionnaire check already reports everything before returning, so this follows a pattern the method has. Carrying on into the later checks as well would go too far, because those include a service call that a request with past dates does not need. I also read the clock once, so that both dates are measured against the same instant.

The delicate case is an empty replies opening date. Today a past end date returns before NegotiationReplyOpenDate.Value.Value is read, so the missing value does no harm. Once both dates are judged, that read could throw, so after an end date failure I only compare the opening date if it has a value. With a future end date, the opening date is read exactly as before. Two comments that say the other checks stop at their first failure also need correcting.

Suppose it is noon UTC on 10 May, the end date is 8 May and the opening date is 9 May. The present code gives one warning, and the new code gives both, end date first. With an opening date of 12 May, both versions give only the end date warning. Tests should pin down these two cases, the empty opening date, and a call with InProgress, which still skips the block. Validate() without an argument still runs it, and the result is false in every case where it was false before.

@@ -3,8 +3,9 @@
  * proceed, reporting problems as user messages. The opening-phase assessment state comes from the
  * marketplace tendering service, the auction, date, invitation and round rules come from Model
  * alone, and the questionnaire is checked by the BLTemplate tendering service. Each check that
- * fails adds one message and returns false at once. The exception is the questionnaire check,
- * which adds every error it receives before returning. The optional target state decides whether
+ * fails adds one message and returns false at once. There are two exceptions: the past-date checks
+ * report both dates together, and the questionnaire check adds every error it receives before
+ * returning. The optional target state decides whether
  * the past-date and questionnaire checks run.
  */
 using System;
@@ -192,14 +193,24 @@
             // instant counts as past, because <= 0 fails.
             if(baseStateToChangeTo != NegotiationRequestStateDataContract.InProgress)
             {
-                if(Model.CurrentNegotiationRequest.Value.NegotiationEndDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
+                // Both dates are judged against the same instant before the method returns, so
+                // the user sees every past date at once.
+                DateTime utcNow = DateTime.UtcNow;
+                bool hasPastDate = false;
+                if(Model.CurrentNegotiationRequest.Value.NegotiationEndDate.Value.Value.CompareTo(utcNow) <= 0)
                 {
                     AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.NegotiationRoundEndDateCantBeDefinedInThePast.Value);
-                    return false;
-                }
-                if(Model.CurrentNegotiationRequest.Value.NegotiationReplyOpenDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
+                    hasPastDate = true;
+                }
+                // After a past end date, an empty opening date must not hide that warning by
+                // throwing here.
+                if((!hasPastDate || Model.CurrentNegotiationRequest.Value.NegotiationReplyOpenDate.Value != null) && Model.CurrentNegotiationRequest.Value.NegotiationReplyOpenDate.Value.Value.CompareTo(utcNow) <= 0)
                 {
                     AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.NegotiationRepliesOpeningDateCantBeDefinedInThePast.Value);
+                    hasPastDate = true;
+                }
+                if(hasPastDate)
+                {
                     return false;
                 }
             }
@@ -272,7 +283,8 @@
                 // the request.
                 if (validationResponse != null && validationResponse.IsValid == false)
                 {
-                    // Every error message is added before the method returns false, unlike the
+                    // Every error message is added before the method returns false, unlike most
+                    // of the
                     // earlier checks, which stop at their first failure.
                     foreach (string errorMessage in validationResponse.ErrorMessages.Items)
                     {
